Which levels go to Sentry is fixed in this logger helper. Warning and everything below are always kept away from Sentry. Error and Fatal always go to it. An application that wants warnings reported has no way to ask for that. Neither can one that wants handled errors kept out of Sentry and only fatal events sent. We want an application-wide setting for the lowest level that reaches Sentry. It should default to today's split, so nothing changes unless someone sets it. An invalid value should be rejected when it is set, not misroute events later.

Every public Write overload filters first and then hands the event to one of the two private WriteLogger methods. Those two methods hold the only Sentry routing in the class, as a switch on the level. Verbose, Debug, Information and Warning each call the matching method on logger.WithoutSentry(). Error calls logger.Error. The default branch calls the instance Write on the logger itself, and Fatal and any value outside the named cases land there. In effect the Sentry threshold is Error, but that number lives only in which case labels sit above the Error case.

So moving the threshold means editing both switches and keeping them in step. The exception and no-exception variants are written out twice, case by case. Nothing a caller can set changes the split. Setting minimum levels on the Sentry sink itself does not help either. Events below Error are sent through WithoutSentry, so a lower sink threshold never sees warnings.

I want a public static SentryMinimumLevel on the class, defaulting to LogEventLevel.Error. I considered adding a flag parameter to the Write overloads instead. That collides with the existing signatures: a bool parameter already exists in the isDebug overloads. Any optional parameter placed before the params array would start binding the first template argument, so calls like Write(level, "text", true) would change meaning. A process-wide setting is also closer to the need, since Sentry routing is a deployment decision and not a per-call one.

With a threshold the switches are no longer needed. Each WriteLogger becomes a single branch. If the level skips Sentry, it calls logger.WithoutSentry().Write(level, ...). Otherwise it calls logger.Write(level, ...). In Serilog, Verbose, Debug, Error and the others are thin wrappers over Write with the matching level, so writing through Write(level, ...) gives the same events as the named calls did. The comment on the default branch already relies on ILogger.Write being an instance method that beats these extensions. That still holds for both calls. WithoutSentry is probably declared to return an ILogger, since the old code calls Verbose and Warning on its result. So the call on its result also binds to the instance method and does not recurse into the filter. I keep that comment, now covering both calls.

The decision goes into one small private helper, SkipsSentry, so both WriteLogger methods share it. It returns true when the level is at least Verbose and below SentryMinimumLevel. The lower bound matters. Today a negative, undefined level value falls into the default branch and goes through the logger itself. A bare comparison against the threshold would quietly send it around Sentry. Values above Fatal compare as at or above any defined threshold, so they keep going through the logger, as they do under the default branch today.

The setter rejects undefined values with ArgumentOutOfRangeException using Enum.IsDefined. System is already imported for Exception. Without the check, something like (LogEventLevel)10 would silently route Error and Fatal around Sentry. With it, the property only ever holds one of the six named levels. Reads and writes of an enum-backed field are atomic, so changing it at startup while other threads log is safe enough for a setting like this.

Take Write(LogEventLevel.Warning, "Disk low {Free}", 12) on the overload without isDebug. Today that reaches WriteLogger, hits the Warning case and goes to logger.WithoutSentry().Warning. With the default threshold of Error, SkipsSentry(Warning) is true, because Warning is at least Verbose and below Error. The same WithoutSentry path writes a Warning event. If SentryMinimumLevel is set to Warning, SkipsSentry is false and the event goes out on logger.Write(Warning, ...), where the Sentry sink can pick it up. The second example is Write(LogEventLevel.Error, ex, "Save failed") with the threshold set to Fatal. It now goes through WithoutSentry instead of logger.Error, while a Fatal event still reaches the logger itself.

The level filters in the public overloads do not change. The isDebug overloads still drop Verbose, Debug and Information when isDebug is false. The overloads without isDebug still discard those three levels outright. A threshold of Verbose therefore only matters for events that pass those filters. The doc comments on both WriteLogger methods talk about Error specifically and become false, so they are rewritten in terms of the threshold. So is the header comment's last sentence, which names Verbose through Warning and Error.

A test should pin down a few things. With the default, every defined level routes exactly as the old switch did. That is Verbose through Warning via WithoutSentry and Error and Fatal on the logger. This should hold for both the exception and no-exception paths. A test should also show that setting Warning moves warnings onto the logger and setting Fatal moves errors off it. It should show that an undefined value passed to the setter throws and leaves the previous threshold in place. Because the property is static, such tests have to restore it afterwards so other tests keep seeing Error.

Nothing else in the class calls the switches, so the new property, the helper and the two shorter WriteLogger bodies are all that has to change. No public signature moves, so existing callers compile and behave as before until someone sets the new property.

@@ -3,8 +3,9 @@
  * around Sentry or through it. The overloads that take isDebug write Verbose, Debug and
  * Information only when isDebug is true and pass every other level on. The overloads without
  * isDebug write only Warning, Error and Fatal and drop lower levels without notice. Every path
- * ends in the private WriteLogger pair, which sends Verbose through Warning via WithoutSentry and
- * writes Error and other levels on the logger itself.
+ * ends in the private WriteLogger pair, which sends levels below SentryMinimumLevel via
+ * WithoutSentry and writes that level and above on the logger itself. SentryMinimumLevel defaults
+ * to Error.
  */
 using Serilog;
 using Serilog.Core;
@@ -16,6 +17,29 @@
 {
     public static class LoggerExtension
     {
+        private static LogEventLevel _sentryMinimumLevel = LogEventLevel.Error;
+
+        /// <summary>
+        /// Lowest level that WriteLogger sends through Sentry. Events below it are written via
+        /// WithoutSentry. Defaults to Error, which keeps Warning and lower out of Sentry and lets
+        /// Error and Fatal reach it. Set it to Warning to report warnings too, or to Fatal to keep
+        /// handled errors out of Sentry.
+        /// </summary>
+        public static LogEventLevel SentryMinimumLevel
+        {
+            get => _sentryMinimumLevel;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogEventLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SentryMinimumLevel must be a defined LogEventLevel.");
+                }
+
+                _sentryMinimumLevel = value;
+            }
+        }
+
         /// <summary>
         /// The attribute marks messageTemplate as a Serilog message template, so analyzers can
         /// check its placeholders against args.
@@ -111,68 +135,50 @@
         }
 
         /// <summary>
-        /// Levels below Error skip Sentry. Error goes to Sentry. Fatal falls into default and is
-        /// written at its own level, through Sentry.
+        /// Levels below SentryMinimumLevel skip Sentry. That level and above, Fatal included, are
+        /// written at their own level on the logger itself, through Sentry.
         /// </summary>
         private static void WriteLogger(this ILogger logger, LogEventLevel level, string messageTemplate,
             params object[] args)
         {
-            switch (level)
+            // Serilog's ILogger.Write instance method takes precedence over these extension
+            // overloads, so neither call recurses back into the level filter.
+            if (SkipsSentry(level))
             {
-                case LogEventLevel.Verbose:
-                    logger.WithoutSentry().Verbose(messageTemplate, args);
-                    break;
-                case LogEventLevel.Debug:
-                    logger.WithoutSentry().Debug(messageTemplate, args);
-                    break;
-                case LogEventLevel.Information:
-                    logger.WithoutSentry().Information(messageTemplate, args);
-                    break;
-                case LogEventLevel.Warning:
-                    logger.WithoutSentry().Warning(messageTemplate, args);
-                    break;
-                case LogEventLevel.Error:
-                    logger.Error(messageTemplate, args);
-                    break;
-                default:
-                    // Serilog's ILogger.Write instance method takes precedence over these
-                    // extension overloads, so this call does not recurse back into the level
-                    // filter.
-                    logger.Write(level, messageTemplate, args);
-                    break;
+                logger.WithoutSentry().Write(level, messageTemplate, args);
+            }
+            else
+            {
+                logger.Write(level, messageTemplate, args);
             }
         }
 
         /// <summary>
-        /// Same routing as the overload without an exception: Fatal is logged at its own level, and
-        /// only Error and default reach Sentry.
+        /// Same routing as the overload without an exception: every level is logged at its own
+        /// level, and only SentryMinimumLevel and above reach Sentry.
         /// </summary>
         private static void WriteLogger(this ILogger logger, LogEventLevel level, Exception exception,
             string? messageTemplate, params object[]? args)
         {
-            switch (level)
+            // As in the overload above, the instance Write method is chosen here, so there is no
+            // recursion.
+            if (SkipsSentry(level))
             {
-                case LogEventLevel.Verbose:
-                    logger.WithoutSentry().Verbose(exception, messageTemplate, args);
-                    break;
-                case LogEventLevel.Debug:
-                    logger.WithoutSentry().Debug(exception, messageTemplate, args);
-                    break;
-                case LogEventLevel.Information:
-                    logger.WithoutSentry().Information(exception, messageTemplate, args);
-                    break;
-                case LogEventLevel.Warning:
-                    logger.WithoutSentry().Warning(exception, messageTemplate, args);
-                    break;
-                case LogEventLevel.Error:
-                    logger.Error(exception, messageTemplate, args);
-                    break;
-                default:
-                    // As in the overload above, the instance Write method is chosen here, so there
-                    // is no recursion.
-                    logger.Write(level, exception, messageTemplate, args);
-                    break;
+                logger.WithoutSentry().Write(level, exception, messageTemplate, args);
             }
+            else
+            {
+                logger.Write(level, exception, messageTemplate, args);
+            }
+        }
+
+        /// <summary>
+        /// Only defined levels below SentryMinimumLevel skip Sentry. Values outside the enum keep
+        /// going through the logger itself.
+        /// </summary>
+        private static bool SkipsSentry(LogEventLevel level)
+        {
+            return level >= LogEventLevel.Verbose && level < SentryMinimumLevel;
         }
     }
 }
